The AC diagram output layout view stays tied to the first view model it finds when it loads. If its DataContext is replaced later, the bound parts show the new object while the drawing area, the page, zoom and location commands, and the message boxes still belong to the old one. If the DataContext only arrives after loading, nothing works until the next load. The view should always work with the view model it currently has, however the host supplies it, including after a full refresh. With none, it should show no page and leave its commands unavailable.

The view keeps its own reference, `vm`, beside the DataContext that WPF gives it, and the two can drift apart. `this_Loaded` fills `vm` only when it is null and a DataContext is present. After that nothing assigns it again, so the reference records the first view model the control ever loaded with, not the one it has now.

Take a loaded view that holds view model A, and a host that assigns B. WPF re-evaluates the bindings against B. Under the present lines `vm` is still A: the drawing control keeps A's page, `prevPage_CanExecute` asks A, and A's handlers stay attached while B's `PropertyChanged` and `ShowMessage` have no listener here. Even a second load does not help, because the null test on `vm` fails. Under the new lines A loses both handlers, B gains them, the drawing control receives B's active page or null, and the commands ask B.

The second example is a view that loads with no DataContext and receives A afterwards. Today the whole second block of `this_Loaded` is skipped, so there are no command bindings and no page, and the arrival of A triggers nothing. With the change, the bindings are present from the load, `CanExecute` answers false while `vm` is null, and A's arrival starts its page just as a load would.

One caller I know of builds the view for a tab and sets a new view model in the object initializer. That is the easy case and it has to keep working exactly as it does. The assignment happens before the control loads, so the new handler finds `IsLoaded` false and `vm` null, does nothing, and the load adopts the view model as before.

That before-load case is also why I do not attach as soon as the DataContext is set. `prePaperSizeType` has no real baseline until a load takes one. A view model that raised "this" before then would be compared with the enum's default value, and the refresh could clear the project's user layout blocks for no reason. So a view that is not loaded only lets go of an outgoing view model, and the next load adopts the current one.

I considered dropping the field and casting `DataContext` wherever `vm` is used. The commands would then follow, but the event subscriptions would not, since something has to remember which object to unsubscribe from. The full refresh also sets `DataContext` to null for a moment, so code running in that moment would see no view model. Keeping the field and giving it one place where it changes is the smaller and safer step.

The refresh is the awkward part. It assigns null and then the same context so that the grid picks up new values, and a handler that listens to DataContext changes would take that for a departure and a new arrival. A flag raised around the rebind tells the two apart, and it is lowered in a finally block so that an exception from a binding cannot leave the view deaf to later changes.

The same rebind hides a second problem. Writing the old context back as a local value overrides an inherited one and replaces a one-way binding, so after the first refresh a host that supplies the view model through a parent or a binding could no longer change it. Following the DataContext would then work only until the first refresh. I therefore note how the value was supplied and restore it that way: the binding is set again, a local value is written back, and anything else is cleared so that inheritance resumes. If the restored value turns out to be a different object, or has not come back yet, the view follows that result too.

A newly adopted view model should go through the same start as on load: take the paper size as the baseline, clear the selected system area, draw the page and call `OnBindReset`. I put those steps in one method used by both routes. The fresh baseline matters here. A host may swap view models because another project has been opened, and comparing that project with the previous paper size would wipe its layout blocks at the first refresh. What I leave out of the shared part is `Focus`, because a DataContext change should not pull the keyboard away from whatever the user is doing.

`OnBindReset` probably raises "this", so a refresh may run inside the adoption itself. By then `vm` already points to the new object, the rebind is flagged, and the context comes back as the same instance, so the nested pass finds nothing to switch. Comparing the incoming view model with the current one before doing any work also makes repeated loads harmless for the event handlers, which is what the old null test was there for.

The command bindings can now exist without a view model, so each of the five `CanExecute` handlers has to check `vm` first. The comment in `zoomAll_CanExecute` says that `vm` is never null there, and that stops being true. Adding the bindings on every load, rather than adding and removing them with the view model, keeps them paired with `this_Unloaded`, which clears them. An answer of false does not mark the routed query as handled, so an ancestor that handles the same command still gets its turn, just as when the binding was missing. The `Executed` handlers need no check, because WPF asks the binding's `CanExecute` before it runs them.

A DataContext of another type needs a decision. On load the direct cast stays, so a wrong object there still throws `InvalidCastException`, which tells a developer at once that the host is miswired. During a change I treat a foreign type as no view model, since an inherited context can pass through intermediate objects while a host is being rearranged. If the wrong object is still there at the next load, the cast reports it.

Some differences are visible from outside. A view model that has been replaced no longer gets its message boxes from this view, so its event args keep whatever result they had. A view whose DataContext is cleared shows no page and offers no commands instead of carrying on with the old object. An inherited DataContext remains inherited after a refresh. Whether any view model expects an answer to a message after it has been swapped out still has to be checked, though it seems unlikely.

A test should host the view in a window, load it with A, swap to B and check that the drawing control has B's page, that raising "this" on A leaves the DataContext untouched, and that the next-page command reaches B. It should also cover a view model that arrives after loading, a DataContext set to null, and a swap while the view is unloaded, followed by a load. The refresh needs its own cases: raise "this" with an inherited, a bound and a local DataContext, replace the source each time, and confirm that the view follows. A last case should swap view models after a paper size change and confirm that the layout blocks survive the swap.

@@ -6,6 +6,8 @@
  * the matching view model method. A full refresh, raised under the property name "this", rebinds
  * the DataContext and reselects the active page. When the project's paper size differs from the
  * one remembered in prePaperSizeType, the refresh also clears user layout blocks and zooms to fit.
+ * When the DataContext is replaced, the view drops the old view model's handlers and, once loaded,
+ * starts on the new one in the same way as a load does.
  */
 using Belnedex.Seacd.Command;
 using Belnedex.Seacd.Logic;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Belnedex.Seacd.View
@@ -32,6 +35,10 @@
         /// 用紙サイズ
         /// </summary>
         private PaperSizeTypes prePaperSizeType;
+        /// <summary>
+        /// DataContextの再バインド中かどうか
+        /// </summary>
+        private bool isRebinding;
 
         /// <summary>
         /// コンストラクタ
@@ -43,6 +50,7 @@
             // not touched again by the load or refresh paths.
             this.drawingLayoutPage.IsScrollBarVisible = true;
             this.drawingLayoutPage.IsRectSelection = false;
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.this_DataContextChanged);
         }
 
         /// <summary>
@@ -52,55 +60,123 @@
         /// <param name="e">イベント引数</param>
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
-            // The view model is captured and subscribed only on the first load that has a
-            // DataContext, so a later load does not attach the same handlers a second time.
-            if (this.vm == null && this.DataContext != null)
-            {
-                this.vm = (AcDiagramOutputLayoutViewModel)this.DataContext;
+            // A load adopts whatever the DataContext holds now.
+            this.SwitchViewModel((AcDiagramOutputLayoutViewModel)this.DataContext);
+            // The bindings are added on every load, because Unloaded clears them. They are added
+            // without a view model as well, since one may arrive while the control is loaded.
+            // 実施したいコマンドの追加
+            this.CommandBindings.Add(new CommandBinding(ViewCommands.ZoomAll, this.zoomAll_Executed, this.zoomAll_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ViewCommands.PrevPage, this.prevPage_Executed, this.prevPage_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ViewCommands.NextPage, this.nextPage_Executed, this.nextPage_CanExecute));
+            // ResetAcDiagramLayout and ResetAcSystemLocation use the same pair of handlers, so
+            // both commands perform the same reset and are enabled under the same condition.
+            this.CommandBindings.Add(new CommandBinding(ViewCommands.ResetAcDiagramLayout, this.resetAcSystemLocation_Executed, this.resetAcSystemLocation_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(EditCommands.ResetAcSystemLocation, this.resetAcSystemLocation_Executed, this.resetAcSystemLocation_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(EditCommands.MoveAcSystemLocation, this.moveAcSystemLocation_Executed, this.moveAcSystemLocation_CanExecute));
+            if (this.vm != null)
+            {
+                this.ShowActivePage();
+                this.drawingLayoutPage.Focus();
+                this.StartActivePage();
+            }
+        }
+
+        /// <summary>
+        /// UserControlのアンロードイベントハンドラ
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void this_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // CommandBindings解除
+            this.CommandBindings.Clear();
+        }
+
+        /// <summary>
+        /// DataContextが変更されたときのイベントハンドラ
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A full refresh clears and restores the DataContext itself; that is no new view model.
+            if (!this.isRebinding)
+            {
+                this.FollowDataContext();
+            }
+        }
+
+        /// <summary>
+        /// ビューモデルを現在のDataContextに合わせる
+        /// </summary>
+        private void FollowDataContext()
+        {
+            // While not loaded, the old view model is only let go and the next load adopts the
+            // new one. A DataContext of another type counts as no view model.
+            var next = this.IsLoaded ? this.DataContext as AcDiagramOutputLayoutViewModel : null;
+            if (next == this.vm)
+            {
+                return;
+            }
+            this.SwitchViewModel(next);
+            this.ShowActivePage();
+            if (this.vm != null)
+            {
+                this.StartActivePage();
+            }
+            this.drawingLayoutPage.UpdateView();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// ビューモデルを切り替え、イベントの登録を付け替える
+        /// </summary>
+        /// <param name="next">新しいビューモデル（ない場合はnull）</param>
+        private void SwitchViewModel(AcDiagramOutputLayoutViewModel next)
+        {
+            // The same view model keeps its handlers, so a later load does not attach them twice.
+            if (next == this.vm)
+            {
+                return;
+            }
+            if (this.vm != null)
+            {
+                this.vm.PropertyChanged -= new PropertyChangedEventHandler(this.vm_PropertyChanged);
+                this.vm.Messenger.ShowMessage -= new Messenger.ShowMessageEventHandler(this.messenger_ShowMessage);
+            }
+            this.vm = next;
+            if (this.vm != null)
+            {
                 this.vm.PropertyChanged += new PropertyChangedEventHandler(this.vm_PropertyChanged);
                 this.vm.Messenger.ShowMessage += new Messenger.ShowMessageEventHandler(this.messenger_ShowMessage);
             }
-            // Everything below runs on every load, because Unloaded clears the command bindings
-            // and they must be added again each time the control is loaded.
-            if (this.vm != null)
-            {
-                // A null ActivePageInfo leaves the drawing control with no page rather than
-                // dereferencing a missing page.
-                this.drawingLayoutPage.ActivePage = this.vm.ActivePageInfo == null ? null : this.vm.ActivePageInfo.Page;
-                this.drawingLayoutPage.Focus();
-                // 実施したいコマンドの追加
-                this.CommandBindings.Add(new CommandBinding(ViewCommands.ZoomAll, this.zoomAll_Executed, this.zoomAll_CanExecute));
-                this.CommandBindings.Add(new CommandBinding(ViewCommands.PrevPage, this.prevPage_Executed, this.prevPage_CanExecute));
-                this.CommandBindings.Add(new CommandBinding(ViewCommands.NextPage, this.nextPage_Executed, this.nextPage_CanExecute));
-                // ResetAcDiagramLayout and ResetAcSystemLocation use the same pair of handlers, so
-                // both commands perform the same reset and are enabled under the same condition.
-                this.CommandBindings.Add(new CommandBinding(ViewCommands.ResetAcDiagramLayout, this.resetAcSystemLocation_Executed, this.resetAcSystemLocation_CanExecute));
-                this.CommandBindings.Add(new CommandBinding(EditCommands.ResetAcSystemLocation, this.resetAcSystemLocation_Executed, this.resetAcSystemLocation_CanExecute));
-                this.CommandBindings.Add(new CommandBinding(EditCommands.MoveAcSystemLocation, this.moveAcSystemLocation_Executed, this.moveAcSystemLocation_CanExecute));
-                // The current paper size is remembered so a later full refresh can tell whether it
-                // changed; since each load takes a fresh baseline, a change made before this load
-                // does not trigger the clear-and-zoom path.
-                this.prePaperSizeType = Project.Current.BuildingInfo.PaperSizeType;
-                // Only with a page present is the selection cleared, the page redrawn, and
-                // OnBindReset called, in that order.
-                if (this.vm.ActivePageInfo != null)
-                {
-                    this.vm.ClearSelectedSystemArea();
-                    this.vm.ActivePageInfo.Page.Draw();
-                    this.vm.OnBindReset();
-                }
-            }
-        }
-
-        /// <summary>
-        /// UserControlのアンロードイベントハンドラ
-        /// </summary>
-        /// <param name="sender">送信元</param>
-        /// <param name="e">イベント引数</param>
-        private void this_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // CommandBindings解除
-            this.CommandBindings.Clear();
+        }
+
+        /// <summary>
+        /// ビューモデルのアクティブページを描画コントロールに設定する
+        /// </summary>
+        private void ShowActivePage()
+        {
+            // Without a view model or an ActivePageInfo the drawing control has no page.
+            this.drawingLayoutPage.ActivePage = this.vm == null || this.vm.ActivePageInfo == null ? null : this.vm.ActivePageInfo.Page;
+        }
+
+        /// <summary>
+        /// ロード時またはビューモデル切り替え時にアクティブページを初期化する
+        /// </summary>
+        private void StartActivePage()
+        {
+            // Each load or switch takes a fresh paper size baseline, so a change made before it
+            // does not trigger the clear-and-zoom path of a later full refresh.
+            this.prePaperSizeType = Project.Current.BuildingInfo.PaperSizeType;
+            // Only with a page present is the selection cleared, the page redrawn, and
+            // OnBindReset called, in that order.
+            if (this.vm.ActivePageInfo != null)
+            {
+                this.vm.ClearSelectedSystemArea();
+                this.vm.ActivePageInfo.Page.Draw();
+                this.vm.OnBindReset();
+            }
         }
 
         /// <summary>
@@ -138,15 +214,11 @@
                         }
 
                         // DataContextの再バインドをしないとグリッドに反映されない
-                        var context = this.DataContext;
-                        // Assigning the same object again would not count as a change, so setting
-                        // null first forces every binding to re-evaluate.
-                        this.DataContext = null;
-                        this.DataContext = context;
+                        this.RebindDataContext();
 
                         // The active page is read again after the rebind, so the drawing control
                         // follows whatever ActivePageInfo holds now.
-                        this.drawingLayoutPage.ActivePage = this.vm.ActivePageInfo == null ? null : this.vm.ActivePageInfo.Page;
+                        this.ShowActivePage();
                         if (this.drawingLayoutPage.ActivePage != null)
                         {
                             // クリアする前なら間違えて反映されるため
@@ -172,6 +244,46 @@
         }
 
         /// <summary>
+        /// DataContextを再バインドする
+        /// </summary>
+        private void RebindDataContext()
+        {
+            var context = this.DataContext;
+            var binding = BindingOperations.GetBindingBase(this, DataContextProperty);
+            var isLocal = this.ReadLocalValue(DataContextProperty) != DependencyProperty.UnsetValue;
+            this.isRebinding = true;
+            try
+            {
+                // Assigning the same object again would not count as a change, so setting
+                // null first forces every binding to re-evaluate.
+                this.DataContext = null;
+                // The value is restored the way the host supplied it, so that a bound or
+                // inherited DataContext can still be replaced after the refresh.
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(this, DataContextProperty, binding);
+                }
+                else if (isLocal)
+                {
+                    this.DataContext = context;
+                }
+                else
+                {
+                    this.ClearValue(DataContextProperty);
+                }
+            }
+            finally
+            {
+                this.isRebinding = false;
+            }
+            // A bound or inherited value is read anew and may have come back as another object.
+            if (this.DataContext != context)
+            {
+                this.FollowDataContext();
+            }
+        }
+
+        /// <summary>
         /// メッセージを表示するためのイベントハンドラ
         /// </summary>
         /// <param name="sender">送信元</param>
@@ -190,9 +302,9 @@
         /// <param name="e">イベント引数</param>
         private void zoomAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // vm is non-null whenever this runs, because the command bindings are only added
-            // inside the block that requires vm.
-            e.CanExecute = this.vm.ZoomAllCanExecute();
+            // The command bindings exist even without a view model; every command is then
+            // unavailable.
+            e.CanExecute = this.vm != null && this.vm.ZoomAllCanExecute();
         }
 
         /// <summary>
@@ -215,7 +327,7 @@
         /// <param name="e">イベント引数</param>
         private void prevPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.vm.PrevPageCanExecute();
+            e.CanExecute = this.vm != null && this.vm.PrevPageCanExecute();
         }
 
         /// <summary>
@@ -236,7 +348,7 @@
         /// <param name="e">イベント引数</param>
         private void nextPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.vm.NextPageCanExecute();
+            e.CanExecute = this.vm != null && this.vm.NextPageCanExecute();
         }
 
         /// <summary>
@@ -257,7 +369,7 @@
         /// <param name="e">イベント引数</param>
         private void moveAcSystemLocation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.vm.MoveAcSystemLocationCanExecute();
+            e.CanExecute = this.vm != null && this.vm.MoveAcSystemLocationCanExecute();
         }
 
         /// <summary>
@@ -278,7 +390,7 @@
         /// <param name="e">イベント引数</param>
         private void resetAcSystemLocation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.vm.ResetAcSystemLocationCanExecute();
+            e.CanExecute = this.vm != null && this.vm.ResetAcSystemLocationCanExecute();
         }
 
         /// <summary>
